The requisition form looks finished but most of it does nothing. The 查询 button's click handler is empty. The right-hand 重置 button (`btn_`) has no handler. Choosing 自提 instead of 邮寄 still leaves the mailing-address box open for input. The quantity box accepts any character. The query date range starts empty, and nothing stops the start date from falling after the end date.

The form should work as its labels promise. Querying should reject an inverted date range and narrow the record list by the typed code, and pressing Enter in the code box should run the query. The reset button should clear the request. The address field should follow the delivery method, the quantity box should accept only digits, and the form should open with sensible dates.

The constructor only calls `InitializeComponent`, and `btnQuery_Click` has an empty body even though the designer code wires it to `btnQuery.Click`. Everything on the form is therefore inert apart from what the controls do on their own. Clicking 查询 does nothing, both 重置 buttons do nothing, and the three date editors start with `EditValue = null`. The form is created through a lazily built field in the main shell, using `frmRequitison ?? new FrmRequitison()`. It is built once with the parameterless constructor and then reused, so any initial state has to be set up in that constructor.

I start with the query. The record grid filters on `Symbol`, the field bound to the 藏品代码 column. The 申请日期 and 提货日期 columns (`gridColumn16`, `gridColumn17`) have no `FieldName`, so there is nothing to filter a date range against yet. What the query can honestly do now is refuse an inverted range and apply the code filter. If both date editors hold a value and the start date is later than the end date, I show a warning, put focus back on the start editor and stop.

When the range is valid, I trim `txtQcode.Text`. An empty code clears `gridView1.ActiveFilterString`. A non-empty code sets the filter to `[Symbol] LIKE '%code%'`. I double any single quote in the code first, so a stray apostrophe cannot break the criteria string.

Take a concrete input: the code box holds "1001" and the dates are the defaults. Today the click changes nothing. With the new handler, the filter becomes `[Symbol] LIKE '%1001%'` and only matching rows stay visible. If the user moves the start date a day past the end date and clicks, today again nothing happens. With the new handler, a 提示 message says the start date cannot be later than the end date, and the grid filter is left as it was.

I chose `ActiveFilterString` on the existing view over re-querying a data source. The form holds no data source of its own, and the grid already owns whatever gets bound to it later. A view-level filter keeps working whenever rows arrive and needs nothing beyond the DevExpress grid the file already uses. When the date columns get field names, the same handler is the natural place to add a date condition.

Pressing Enter in `txtQcode` should do the same as clicking 查询. I hook `KeyDown`, set `SuppressKeyPress` so the text box does not beep, and call `btnQuery_Click` directly with `btnQuery` as the sender. That keeps a single code path for both ways of querying.

For initial state, the constructor sets the query range to the last month, from `DateTime.Today.AddMonths(-1)` to `DateTime.Today`, and then resets the request panel. The reset helper clears `txtCode`, `txtCount` and the three free-text boxes. It also checks `rbtnMail` and sets the pickup date to today. `rbtnMail` is already checked in the designer, so the reset does not change which delivery method the form opens with.

One subtlety: assigning `Checked = true` to a radio button that is already checked does not raise `CheckedChanged`. The reset helper therefore calls the delivery-mode update explicitly instead of relying on the event. Otherwise a reset done while 邮寄 was already selected could leave the address box in a stale state.

The delivery-mode update enables `textBoxX1`, the 邮寄地址 box, only when `rbtnMail` is checked. When the box becomes disabled, it also clears it, so an address typed before switching to 自提 does not linger in a request that has no mailing. I hook only `rbtnMail.CheckedChanged`. Both radio buttons sit in `panelBottom`, so checking `rbtnSelft` unchecks `rbtnMail`, and that raises the event either way. A second hook on `rbtnSelft` would just run the update twice.

The contact (`textBoxX2`) and shipper (`textBoxX3`) fields stay enabled in both modes. Someone picking goods up still needs to be reachable, so I do not tie them to the delivery method.

There are two buttons captioned 重置, `btn_setting` on the left and `btn_` on the right. I wire only `btn_`, the right-hand one, because that is where a reset normally sits. `btn_setting` is left alone because its intended role is unclear from its name and caption, and guessing at it would go beyond what this form can support right now. Its caption and position stay exactly as they are.

For 卖出数量 (`txtCount`), a `KeyPress` handler lets control characters such as backspace through. It rejects anything outside '0' to '9'. I compare against that range instead of using `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits. Those would later fail an ordinary integer parse. A paste can still slip text in; a later submit path should still parse and validate the count. This handler is only about keeping normal typing clean.

Every piece of wiring goes into `InitializeComponent` beside the property block of the control it belongs to, in the same `+= new EventHandler(...)` style the file already uses for `btnQuery`. The `KeyPress` and `KeyDown` hooks use `KeyPressEventHandler` and `KeyEventHandler`, both from `System.Windows.Forms`, which is already imported. The date and message types come from `System` and `System.Windows.Forms`. No new import is needed.

No public member changes. The main shell still gets a form from the parameterless constructor, and the `frmRequitison` field keeps working as before.

A test should pin down several behaviours. A start date later than the end date leaves `ActiveFilterString` untouched. A code of "1001" yields exactly `[Symbol] LIKE '%1001%'`, and an empty or blank code clears the filter. A code containing an apostrophe produces a doubled quote. Selecting 自提 disables and empties the address box, and selecting 邮寄 re-enables it. Reset restores 邮寄 with an enabled, empty address box and today's pickup date. Typing a letter into the quantity box is swallowed while backspace still works.

@@ -66,11 +66,39 @@
         public FrmRequitison()
         {
             this.InitializeComponent();
+            this.dateEditStart.EditValue = DateTime.Today.AddMonths(-1);
+            this.dateEditEnd.EditValue = DateTime.Today;
+            this.ResetRequisition();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-
+            if (this.dateEditStart.EditValue != null && this.dateEditEnd.EditValue != null
+                && this.dateEditStart.DateTime.Date > this.dateEditEnd.DateTime.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateEditStart.Focus();
+                return;
+            }
+
+            string code = this.txtQcode.Text.Trim().Replace("'", "''");
+            if (code.Length == 0)
+            {
+                this.gridView1.ActiveFilterString = string.Empty;
+            }
+            else
+            {
+                this.gridView1.ActiveFilterString = "[Symbol] LIKE '%" + code + "%'";
+            }
+        }
+
+        private void txtQcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnQuery_Click(this.btnQuery, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +108,46 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ResetRequisition()
+        {
+            this.txtCode.Text = string.Empty;
+            this.txtCount.Text = string.Empty;
+            this.textBoxX1.Text = string.Empty;
+            this.textBoxX2.Text = string.Empty;
+            this.textBoxX3.Text = string.Empty;
+            this.rbtnMail.Checked = true;
+            this.dateEditDelivery.EditValue = DateTime.Today;
+            this.UpdateDeliveryMode();
+        }
+
+        private void UpdateDeliveryMode()
+        {
+            bool mail = this.rbtnMail.Checked;
+            this.textBoxX1.Enabled = mail;
+            if (!mail)
+            {
+                this.textBoxX1.Text = string.Empty;
+            }
+        }
+
+        private void rbtnDelivery_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeliveryMode();
+        }
+
+        private void btn__Click(object sender, EventArgs e)
+        {
+            this.ResetRequisition();
+        }
+
+        private void txtCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -182,6 +250,7 @@
             this.rbtnMail.TabStop = true;
             this.rbtnMail.Text = "邮寄";
             this.rbtnMail.UseVisualStyleBackColor = true;
+            this.rbtnMail.CheckedChanged += new EventHandler(this.rbtnDelivery_CheckedChanged);
             // 
             // rbtnSelft
             // 
@@ -315,6 +384,7 @@
             this.btn_.Size = new Size(75, 23);
             this.btn_.TabIndex = 42;
             this.btn_.Text = "重置";
+            this.btn_.Click += new EventHandler(this.btn__Click);
             // 
             // btn_setting
             // 
@@ -370,6 +440,7 @@
             this.txtCount.Size = new Size(148, 21);
             this.txtCount.TabIndex = 38;
             this.txtCount.TextAlign = HorizontalAlignment.Center;
+            this.txtCount.KeyPress += new KeyPressEventHandler(this.txtCount_KeyPress);
             // 
             // labelX4
             // 
@@ -654,6 +725,7 @@
             this.txtQcode.Size = new Size(99, 21);
             this.txtQcode.TabIndex = 46;
             this.txtQcode.TextAlign = HorizontalAlignment.Center;
+            this.txtQcode.KeyDown += new KeyEventHandler(this.txtQcode_KeyDown);
             // 
             // labelX12
             //
